Searching the goods page by keyword only looks at the goods name, and the whole text has to appear there as typed. An operator who remembers a specification, or types a goods name plus a specification, gets nothing. The keyword should be treated as whitespace-separated words, each found in the goods name or in one of its SKU names. A keyword of only spaces should not filter at all.

The keyword is used once today, as a single `Contains` against `x.Goods.Name`. Two things follow. Anything written only in a SKU name cannot be searched, and a keyword of several words must occur in the goods name in that exact order and spacing. Take a goods named "Cotton Shirt" with SKUs "Red / L" and "Blue / M". The keyword "Red" gives `"Cotton Shirt".Contains("Red")`, which is false, so the goods is dropped. "Shirt Red" is dropped too, although it describes an existing variant quite precisely.

I want the filter to stay inside the composed query, because the comment above the queryables says the database is only touched at ToList and Count. So I take a queryable from `_goodsSkuRepository` in the way the goods and category ones are taken, and test it with `Any` inside the `Where`. That repository probably offers the same `GetQueryableAsync` as its neighbours. Joining the SKUs instead would yield one row per matching SKU and need another distinct step, while `Any` only answers yes or no for each goods. Fetching matching goods ids beforehand would cost an extra round trip and could hand a very long id list back to the database.

The words come from `Split` with a null separator array, which cuts on any whitespace, including the full-width space that Chinese input methods produce. Each word adds its own `Where`, so all words must match, but each may match in a different place. With the example above, "Red" now passes through the first SKU, and "Shirt Red" passes because "Shirt" is in the goods name and "Red" in a SKU name. "Shirt Green" still finds nothing. Two words may also be satisfied by two different SKUs, so "Red M" finds this goods even though no single SKU is both. For a search box I accept that breadth; tying all words to one SKU would make mixing goods name and specification harder to express.

Nothing found today by a keyword is lost: if the full text occurs in the name, every word of it does as well. The one odd case is a keyword made only of spaces. Now a single space keeps just the names that contain a space; afterwards it produces no words and leaves the list unfiltered, which is the more sensible reading. A null or empty keyword skips the block, as it skips the filter now. The channel, site, type, status, recommend and gift conditions are untouched and still combine with the keyword.

The cost is one correlated subquery per word, which should be fine for short searches. Tests should pin down a match by SKU name alone, a mixed goods and SKU search, a word that matches nowhere, a goods with several matching SKUs appearing once, and a total that agrees with the filtered list. They should run against a real query provider, since the nested `Any` has to translate to SQL.

@@ -53,10 +53,11 @@
                 //列表
                 PagedAndSortedResultRequestDto requestDto = new PagedAndSortedResultRequestDto() { MaxResultCount = input.PageSize, SkipCount = input.GetSkipCount() };
 
-                // Both queryables are only composed here; the database is queried at ToList and
+                // These queryables are only composed here; the database is queried at ToList and
                 // Count.
                 var queryGoods = await _goodsRepository.GetQueryableAsync();
                 var queryGoodsCategories = await _goodsCategoriesRepository.GetQueryableAsync();
+                var queryGoodsSkus = await _goodsSkuRepository.GetQueryableAsync();
 
                 //一个商品对应多个类别，类别存在多商城情况，所以找商品ID的时候要过滤商城，但拿商品对应类别的时候不需要过滤
                 var goodIds = queryGoodsCategories.WhereIf(input.CategoryId.HasValue && input.CategoryId != Guid.Empty, x => x.CategoryId.Equals(input.CategoryId))
@@ -67,11 +68,26 @@
                 // goods that have at least one category row, so uncategorised goods are left out.
                 var goods = queryGoods.Join(goodIds, goods => goods.Id, gc => gc.goodsId, (goods, gc) => new { Goods = goods })
                                   .Where(x => x.Goods.ChannelCode == input.ChannelCode && x.Goods.SiteCode == input.SiteCode)
-                                  .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Goods.Name.Contains(input.Keyword))
                                   .WhereIf(input.Type.HasValue, x => (int?)x.Goods.Type == input.Type)
                                   .WhereIf(input.Status.HasValue, x => (int?)x.Goods.Status == input.Status)
                                   .WhereIf(input.IsRecommend.HasValue, x => (bool?)x.Goods.IsRecommend == input.IsRecommend)
                                   .WhereIf(input.IsGift.HasValue, x => (bool?)x.Goods.IsGift == input.IsGift);
+
+                //关键字按空白拆分，每个词都要匹配商品名称或该商品的任一规格名称
+                if (!string.IsNullOrEmpty(input.Keyword))
+                {
+                    // A null separator array splits on any whitespace, including the full-width
+                    // space. A keyword of only whitespace gives no words and so no filter.
+                    var keywords = input.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var keyword in keywords)
+                    {
+                        // Any keeps one row per goods, however many of its SKUs match. Different
+                        // words may be matched by different SKUs of the same goods.
+                        goods = goods.Where(x => x.Goods.Name.Contains(keyword)
+                            || queryGoodsSkus.Any(sku => sku.GoodsId == x.Goods.Id && sku.SkuName.Contains(keyword)));
+                    }
+                }
 
                 // Ordering by Id gives a stable order, so consecutive pages neither repeat nor
                 // skip items.
